SetProductLogo accepts a logo name and does nothing with it. A screen that sets a logo gets no error, and GetProductLogo still returns the name it builds from the benefit and the settings. Make the setter work. After a logo is set, GetProductLogo should return exactly that name, even when the title-bar logo would otherwise apply. The choice should hold only for the benefit that was current when it was made, so that a different benefit never shows the wrong branding. Setting a null or blank name should bring back the built name. If no logo is ever set, nothing should change.

SetProductLogo has an empty body today. It takes a logoName, drops it and returns, while GetProductLogo starts straight away with an empty benefitName and works towards a built name. The two methods read like a pair, but nothing connects them. The cause is simply that no place exists to keep a chosen name, and the getter never asks whether there is one. A caller has no way to notice, because the call succeeds.

The first decision is where to keep the choice. A private field would be the shortest answer, but it only works if the code that sets the logo and the code that reads it share one instance of the service. How the service is registered still has to be checked, and I would rather not depend on it. The application store is already injected, and GetProductLogo already looks there for BENEFIT_NAME, so I keep the choice in the same Properties under two new keys. Any instance then sees the same value. The property storage repository is the other candidate, but its role here is the hasOnboarding value, and I see no reason to put a second kind of data into it.

The second decision is how long a choice lasts. Values in the application store probably outlive a single screen and may well survive a restart, so a bare logo name could linger after the member's benefit has changed and show the wrong branding. I therefore store the current benefit code beside the name and honour the name only while the two codes match. The alternative of clearing the choice whenever the benefit changes would need a hook wherever BENEFIT_NAME is written, which is not this service's job. Comparing at read time needs no cooperation from anyone.

Take a store where BENEFIT_NAME is "PlanA" and a call to SetProductLogo("springlogo.svg"). Today the store is untouched and GetProductLogo goes on to its usual result. With the new code the store holds "springlogo.svg" and "PlanA", the codes match, and GetProductLogo returns "springlogo.svg" before any building starts. If BENEFIT_NAME then becomes "PlanB", the stored "PlanA" no longer matches, the lookup gives an empty string and the built name is used again. Should "PlanA" come back, so does its chosen logo, since the choice belongs to that benefit.

Clearing needs a rule as well. SetProductLogo(null) or SetProductLogo("  ") removes both keys, and removing a key that is absent from a dictionary is harmless, so clearing twice is fine. Any other name is stored exactly as given. I do not append an extension or check that the image exists, because the service has no list of valid files to check against.

The case with no benefit deserves care. A missing BENEFIT_NAME, or one that is not a string, reads as an empty code. If nothing has been chosen either, both codes are empty and match, but the chosen name is empty too, so GetProductLogo carries on as it does now. If a logo is chosen before the benefit is known, it shows until a benefit arrives and then gives way. That seems right for something like a welcome screen, and it avoids a silent refusal.

The early return sits ahead of everything else in GetProductLogo, so a chosen name also beats the title-bar suffix. That is deliberate: an explicit choice should not depend on which setting happens to be on. The visible difference falls on any existing call to SetProductLogo, which starts to have an effect. Such calls should be checked for names that were never meant to appear. The comment at the top also has to mention the choice, since it describes only the built name.

Tests should pin down that a set name comes back unchanged, that it wins with the title-bar logo on, that a changed benefit brings back the built name, and that null and blank both clear the choice. One more should read through a second instance sharing the same store, and another should confirm that the built name is unaffected when nothing has been set.

@@ -1,7 +1,8 @@
 /*
  * Builds an SVG logo file name from a benefit code held in the application store's properties and
  * a hasOnboarding value in property storage. The benefit picks a short prefix, and the storage and
- * title-bar settings pick the suffix.
+ * title-bar settings pick the suffix. A logo chosen through SetProductLogo replaces the built
+ * name for as long as the benefit it was chosen for is the current one.
  */
 using Prism.AppModel;
 using Prism.Ioc;
@@ -12,6 +13,11 @@
 {
     internal class ProductLogoService : IProductLogoService
     {
+        // The chosen logo and the benefit code it was chosen for. They sit beside BENEFIT_NAME in
+        // the application store, so every instance of this service sees the same choice.
+        private const string ChosenLogoKey = "CHOSEN_PRODUCT_LOGO";
+        private const string ChosenLogoBenefitKey = "CHOSEN_PRODUCT_LOGO_BENEFIT";
+
         private readonly IApplicationStore _applicationStore;
         private readonly IPropertyStorageRepository _propertyStorageRepository;
         public ProductLogoService(IApplicationStore applicationStore, IPropertyStorageRepository propertyStorageRepository)
@@ -22,6 +28,13 @@
 
         public string GetProductLogo()
         {
+            // A chosen logo wins over the built name, the title-bar logo included.
+            var chosenLogo = GetChosenLogo();
+            if (!string.IsNullOrEmpty(chosenLogo))
+            {
+                return chosenLogo;
+            }
+
             var benefitName = "";
 
             if (_applicationStore.Properties.ContainsKey("BENEFIT_NAME"))
@@ -64,9 +77,38 @@
             return string.Empty;
         }
 
+        // Makes GetProductLogo return logoName while the current benefit stays the same. A null or
+        // blank name drops the choice and goes back to the built name.
         public void SetProductLogo(string logoName)
         {
+            if (string.IsNullOrWhiteSpace(logoName))
+            {
+                _applicationStore.Properties.Remove(ChosenLogoKey);
+                _applicationStore.Properties.Remove(ChosenLogoBenefitKey);
+                return;
+            }
 
+            _applicationStore.Properties[ChosenLogoKey] = logoName;
+            _applicationStore.Properties[ChosenLogoBenefitKey] = GetStoredText("BENEFIT_NAME");
+        }
+
+        private string GetChosenLogo()
+        {
+            // A logo chosen for another benefit would show the wrong branding, so it is ignored.
+            if (GetStoredText(ChosenLogoBenefitKey) != GetStoredText("BENEFIT_NAME"))
+            {
+                return string.Empty;
+            }
+
+            return GetStoredText(ChosenLogoKey);
+        }
+
+        // A missing key, or a value that is not a string, reads as an empty string.
+        private string GetStoredText(string key)
+        {
+            return _applicationStore.Properties.ContainsKey(key)
+                    ? (_applicationStore.Properties[key] as string) ?? string.Empty
+                    : string.Empty;
         }
     }
 }
